The lookup and search reads pass user input to the server exactly as typed. A search box value with leading, trailing or doubled spaces is sent unchanged, so it may miss institutions it should find. A blank or whitespace-only search still costs a server round trip. A register number typed in groups or pasted with stray spaces is sent with those spaces. The name lookup and free-text search should tidy their input before sending it, and the register-number lookup should strip whitespace. A blank value should be answered locally instead of calling the server: an empty list for the two searches, and no institution for the register-number lookup.

Three read methods on this service take free text from the user: `GetInstitutionByCvr`, `GetInstitutionsByName` and `SearchInstitutions`. Each one hands its string straight to the generated client (`GetInstitutionByCvrAsync`, `GetInstitutionsByNameAsync`, `SearchInstitutionsAsync`) and maps whatever comes back. The comments say so plainly: the register number "is passed through unchanged", and the search text "is handed to the server as is". So nothing on the client side shapes the input at all.

That is a problem because of where this text comes from. `SearchInstitutions` is used by the hero search component, the grid listing page and the not-found page. All three are places where a person types into a box, so the value is exactly what they typed. If they type "  Aarhus   skole " today, that whole string, with its spaces, goes to the server. Whether it matches depends on how the server compares strings, and a substring match would probably miss "Aarhus skole" because of the doubled space. An empty or whitespace-only box is worse. The service still makes a full HTTP call, and the request probably cannot mean anything useful. With a null value, the generated client probably throws before sending anything, and that exception would reach the page because reads have no try/catch.

The register-number lookup has the same kind of problem. A number written in groups, such as "1234 5678", or pasted with a trailing space, is sent with the whitespace. It probably matches nothing on the server. Yet the digits are correct, and the user would reasonably expect a hit.

I want the service itself to tidy this input, not each page. Three pages already call `SearchInstitutions`, and doing the trimming in each of them would repeat the same logic three times. The lookups are part of this service's job, and the top-of-file comment already describes the service as the place that turns UI values into API calls. So the normalisation belongs here, next to the calls it protects.

For the name lookup and the free-text search, the rule is to trim the text and collapse every run of internal whitespace to one space. I do this with a private static helper, `NormalizeSearchText`. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries`, passing a null separator array so every whitespace character counts, and joins the words with a single space. I do not lower-case or strip punctuation. Case rules and punctuation handling are the server's business, and the comment that says matching happens on the server stays true. The client only removes whitespace noise that cannot be meant.

For the register number, collapsing is the wrong rule. "1234 5678" should become "12345678", not "1234 5678". So a second helper, `NormalizeCvr`, removes every whitespace character and returns an empty string for null or blank input. It filters the characters with `Where` and builds a new string from them, so the file needs `using System.Linq`. I deliberately leave everything else alone: hyphens, letters and any prefix pass through untouched. I do not want to guess at a format and reject numbers the server would accept. Whitespace is the one thing that is never part of the value.

Next is the blank case. After normalising, if the name or search text is empty, the method returns a new empty `List<InstitutionVM>` without calling the client. That fits the return type exactly. The search callers hand the list back to their components, which already have to cope with a search that finds nothing. For `GetInstitutionByCvr`, a blank number returns null. Today, when the server finds nothing, `_mapper.Map<InstitutionVM>` of a null DTO yields null, so null is already the "no institution" answer this method can produce. A blank lookup now gives that same answer without the round trip.

I considered a second approach: wrapping the reads in try/catch like the writes, and returning an empty result on any `ApiException`. I chose not to. The header comment states that reads let exceptions reach the caller, and pages like the institutions index and the reviews page probably rely on that for real errors. Swallowing server failures would hide outages behind "no results". The change here is narrower. It only decides, before any call, that certain inputs need no call at all. Every request that does go out still behaves exactly as before, errors included.

Two examples show the effect. With `SearchInstitutions("  Aarhus   skole ")`, the present code sends "  Aarhus   skole " to `SearchInstitutionsAsync`. The new code sends "Aarhus skole" and maps the result as before. With `SearchInstitutions("   ")`, the present code calls the server with three spaces. The new code returns an empty list and makes no call. For the lookup, `GetInstitutionByCvr(" 1234 5678 ")` today sends " 1234 5678 ". It will send "12345678". `GetInstitutionByCvr("")` will return null without a request.

There are edge cases to watch. Tabs and newlines count as whitespace in both helpers, so a pasted value with a line break behaves like one with spaces. A search of a single character still goes to the server. I am not adding a minimum length, because that would be a product decision beyond tidying input. Null now behaves like blank in all three methods. For a caller that passes null, that is a visible difference: where the generated client probably threw before, it now gets an empty list or null. I also rename the local variable in the name lookup only where the normalised value is used. The parameter names `Cvr` and `Name` stay as they are, since they are part of the public signatures on the interface.

Several things do not change. The create, update and delete paths, `GetInstitution` and `GetInstitutionList` take no text and are untouched. The header comment gains a sentence about the normalisation and the local answers for blank input. The inline comments in the register-number lookup and the free-text search are rewritten so they no longer claim the value is passed unchanged.

A test should pin down the following. Surrounding and repeated whitespace is collapsed before `SearchInstitutionsAsync` and `GetInstitutionsByNameAsync` are called. Whitespace is removed entirely before `GetInstitutionByCvrAsync`. Null, empty and whitespace-only inputs never reach the client at all: the searches return an empty list and the lookup returns null. A mocked `IClient` that records its arguments and call counts is enough for all of these. A further case should confirm that an `ApiException` from a non-blank search still propagates, so the read contract in the header comment holds.

@@ -2,7 +2,10 @@
  * Handles institution operations on the client side, mapping between the UI's InstitutionVM and
  * the generated API client's commands and DTOs through AutoMapper. Writes (create, update, delete)
  * catch ApiException and turn it into a Response through the base class's ConvertApiExceptions.
- * Reads return mapped view models and let any exception reach the caller.
+ * Reads return mapped view models and let any exception reach the caller. Lookups and searches
+ * tidy their input first: surrounding and repeated whitespace is dropped, and a blank value is
+ * answered locally (null for a single lookup, an empty list for a search) without calling the
+ * server.
  */
 using AutoMapper;
 using Blazored.LocalStorage;
@@ -11,6 +14,7 @@
 using veltaren.dk.BlazorUI.Services.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace veltaren.dk.BlazorUI.Services
@@ -91,23 +95,73 @@
 
         public async Task<InstitutionVM> GetInstitutionByCvr(string Cvr)
         {
-            // The register number is passed through unchanged, and matching happens on the server.
-            var institution = await _client.GetInstitutionByCvrAsync(Cvr);
+            // Whitespace is stripped from the register number before it is sent, so a value typed
+            // in groups or pasted with stray spaces still matches. Matching happens on the server.
+            var cvr = NormalizeCvr(Cvr);
+            if (cvr.Length == 0)
+            {
+                // A blank register number cannot match anything, so the server is not asked.
+                return null;
+            }
+
+            var institution = await _client.GetInstitutionByCvrAsync(cvr);
             return _mapper.Map<InstitutionVM>(institution);
         }
 
         public async Task<List<InstitutionVM>> GetInstitutionsByName(string Name)
         {
-            var institution = await _client.GetInstitutionsByNameAsync(Name);
+            var name = NormalizeSearchText(Name);
+            if (name.Length == 0)
+            {
+                return new List<InstitutionVM>();
+            }
+
+            var institution = await _client.GetInstitutionsByNameAsync(name);
             // A name can match several institutions, so a list is mapped and returned.
             return _mapper.Map<List<InstitutionVM>>(institution);
         }
 
         public async Task<List<InstitutionVM>> SearchInstitutions(string searchText)
         {
-            // The search text is handed to the server as is, and the server does the matching.
-            var institutions = await _client.SearchInstitutionsAsync(searchText);
+            // The search text is trimmed and inner runs of whitespace are collapsed to one space;
+            // the server still does the matching.
+            var text = NormalizeSearchText(searchText);
+            if (text.Length == 0)
+            {
+                // A blank search would only cost a round trip, so it is answered with no results.
+                return new List<InstitutionVM>();
+            }
+
+            var institutions = await _client.SearchInstitutionsAsync(text);
             return _mapper.Map<List<InstitutionVM>>(institutions);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace inside it to a single space.
+        /// A null value is treated as empty.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a register number. A null value is treated as empty.
+        /// </summary>
+        private static string NormalizeCvr(string cvr)
+        {
+            if (string.IsNullOrWhiteSpace(cvr))
+            {
+                return string.Empty;
+            }
+
+            return new string(cvr.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
